In the registry wrapper, the int, long, string and bool reads each carry their own copy of the sequence that opens the key, fetches the value, closes the key and falls back to the default. The copies differ only in the cast. They also share a flaw: if the stored kind does not match, the cast throws before the key is closed, so the handle stays open.

Please have that sequence exist once for these four reads, with the key always closed again, even when the read fails. Returned values, defaults and exceptions must stay as they are.

The four typed reads for int, long, string and bool end in the same eight lines. They assign a read-only handle from OpenSubKey to _registryKey, test it for null, call GetValue with the default, cast, close and return. If the key is absent they return defaultValue. Only the cast differs, plus the comparison with zero in the bool case, so one rule about how a one-off read works is written out four times.

The repetition also hides a real fault. In every copy the cast sits on the same line as the GetValue call, ahead of _registryKey.Close(). When the stored kind does not fit the overload, the cast throws and Close is never reached. The open handle then stays in the _registryKey field until something closes it or the object is finalised. A second read simply assigns a new handle over it. Fixing this in place would mean adding the same protection four times, which is a good reason to have a single place first.

I want one private method, ReadAndClose, that takes the name and the default as an object, opens the key, and returns the raw object. Each overload then applies its own cast to what comes back. That ordering matters: the cast moves out of the span in which the handle is open, so a mismatch can no longer strand it. A using block around the handle also covers the case where GetValue itself throws. C# accepts a null resource in a using statement, so an absent key needs no special treatment beyond returning the default.

I considered a generic method that casts to the requested type internally. It would suit int, long and string, but bool does not fit, because its value is read as an int and compared with zero. It would need either a special case or a call with a different type argument, and it would pull the cast back inside the open span unless I wrote it carefully. Returning object keeps the helper ignorant of types, and each overload still states plainly what kind it expects.

I also considered folding the direct return just above each block into the same helper, since those lines read from _registryKey with the same cast. I prefer to leave them. They use a handle that is already held and must not be closed by a read, and the remarks about stored kinds and boxed defaults sit right beside them. Keeping the helper to the open, read and close case gives it one clear meaning, and its name can say so.

The handle becomes a local variable instead of passing through the _registryKey field. Today a one-off read leaves that field pointing at a closed key, or at null if the key is absent. Neither is useful to a later call, and a temporary handle has no business in the field meant for a held one. I should still check that nothing else in the class relies on a read having reassigned it; probably nothing does, as the leftover is never usable.

Take the int overload with a default of 3. If the value is a DWORD holding 5, the present lines unbox 5, close the key and return 5; the new lines get the boxed 5 from ReadAndClose, with the key already closed, and return 5. If the key is missing, the present lines skip the block and return 3; the helper hands back the boxed 3 and the cast yields 3. If the value is the text "abc", both throw InvalidCastException, but the present lines do so with the handle open and the new ones after it has been closed.

The bool overload deserves a closer look, because its default changes form on the way. With a default of true and no key, the present code returns defaultValue directly. The new code passes 1, gets 1 back and compares it with zero, which is true again; a default of false travels as 0 and comes back false. For long, the default is boxed as a long, so unboxing it succeeds, while a stored DWORD still arrives as an int and still throws. For string, a null default passes through the cast as null.

The signatures stay as they are, so callers need no change. The only difference they could observe is that a failed read no longer keeps the key open. Any other read whose fallback for an absent key, or whose handling of failures, is not the same as these four should not be routed through the helper without checking, since it would quietly take on this behaviour.

Tests should pin each of the four overloads without a prior Open: value present, value absent, and key absent, with bool checked for both defaults. A further case should store a string, read it as an int, and expect InvalidCastException. That handle release is harder to assert from outside, so I would rely on the using block and its scope being easy to review.

@@ -261,6 +261,24 @@
             }
         }
         
+        /// <summary>
+        /// One-off read shared by the typed overloads when no handle is held. Returns the raw
+        /// stored value, or the default when the key or value is absent. The key is closed before
+        /// the caller casts the result, so a mismatched kind cannot leave it open.
+        /// </summary>
+        private object ReadAndClose(string name, object defaultValue)
+        {
+            using (var key = _baseRegistryKey.OpenSubKey(_regPath, false))
+            {
+                if (key == null)
+                {
+                    return defaultValue;
+                }
+
+                return key.GetValue(name, defaultValue);
+            }
+        }
+
         public int GetValue(string name, int defaultValue)
         {
             if (name == null)
@@ -274,14 +292,7 @@
                 // default is boxed as int, so a missing value casts cleanly.
                 return (int)_registryKey.GetValue(name, defaultValue);
             }
-            _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-            if (_registryKey != null)
-            {
-                var result = (int)_registryKey.GetValue(name, defaultValue);
-                _registryKey.Close();
-                return result;
-            }
-            return defaultValue;
+            return (int)ReadAndClose(name, defaultValue);
         }
 
         public long GetValue(string name, long defaultValue)
@@ -298,14 +309,7 @@
                 return (long)_registryKey.GetValue(name, defaultValue);
             }
 
-            _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-            if (_registryKey != null)
-            {
-                var result = (long)_registryKey.GetValue(name, defaultValue);
-                _registryKey.Close();
-                return result;
-            }
-            return defaultValue;
+            return (long)ReadAndClose(name, defaultValue);
         }
         
         public string GetValue(string name, string defaultValue)
@@ -321,14 +325,7 @@
                 return (string)_registryKey.GetValue(name, defaultValue);
             }
 
-            _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-            if (_registryKey != null)
-            {
-                var result = (string)_registryKey.GetValue(name, defaultValue);
-                _registryKey.Close();
-                return result;
-            }
-            return defaultValue;
+            return (string)ReadAndClose(name, defaultValue);
         }
 
         public byte[] GetValue(string name, byte[] defaultValue)
@@ -417,14 +414,7 @@
                 return (int)_registryKey.GetValue(name, defaultValue ? 1 : 0) != 0;
             }
 
-            _registryKey = _baseRegistryKey.OpenSubKey(_regPath, false);
-            if (_registryKey != null)
-            {
-                var result = (int)_registryKey.GetValue(name, defaultValue ? 1 : 0)!=0;
-                _registryKey.Close();
-                return result;
-            }
-            return defaultValue;
+            return (int)ReadAndClose(name, defaultValue ? 1 : 0) != 0;
         }
 
         public void DeleteValue(string name)
